Stepping to the previous or next document from an open preview in the compare dialog is worked out by two near-identical pieces of code. Each has its own guards, its own sort by Order and its own end-of-list check, and only the direction differs. A change to how neighbours are chosen has to be made twice, and the two can drift apart so that going forward and then back no longer agree. Please have the neighbour rule stated once for both directions. Every step must still land on the same document as today, or on none.

The preview gets two callbacks for stepping through the compared documents, and each points at its own method. Both methods sort `_documents` by `Order`, find the current item with `IndexOf`, check one end of the list and return the entry beside it. The real difference is a single sign: one returns `list[i - 1]` and the other `list[i + 1]`. Apart from the end check, everything else in `TryGetNextDocument`, including the null check on `_documents` and the cast to `ISubmitDocumentViewModel`, is groundwork that has nothing to do with direction.

That matters because the sort is the rule that defines what a neighbour is. If someone later adds a tie-breaker for equal `Order` values, or skips certain documents, and does it in only one method, the user can step forward to a document and then step back to a different one. Nothing in the code would flag that. The comment on the next direction even has to say that it uses the same sorted order as the other, which is a promise kept by hand.

I want one method that takes the current document and a signed offset, and lets the position decide the result. `TryGetNeighbourDocument` keeps the existing sort and index lookup and ends with `ElementAtOrDefault(i + offset)`, which gives null for an interface type when the position is negative or past the end. That covers both boundary checks without a branch on direction. `ElementAtOrDefault` is plain LINQ, like the `OrderBy` and `ToList` calls just above it.

The case I have to be careful with is a document that is not in the list, because the two present checks are not symmetrical. `IndexOf` gives -1. Going back, `i <= 0` holds and the result is null. Going forward, `i >= list.Count - 1` is false for any list that has entries, so the method returns `list[0]`, the first document. This may not be deliberate, but a tidy-up is the wrong moment to alter it. The offset arithmetic reproduces it: -1 plus -1 is -2, which gives null, and -1 plus 1 is 0, which gives the first entry. With an empty list the present forward check compares -1 with -1 and returns null, and position 0 of an empty list gives null too. I state the not-found behaviour in the summary comment, since the present forward comment only covers the last document.

Take documents with `Order` 3, 1, 2, which sort to 1, 2, 3. From the one with `Order` 2, at index 1, the present code returns index 0 going back and index 2 going forward, so `Order` 1 and `Order` 3. The new code computes 1 - 1 and 1 + 1 and lands on the same two. From `Order` 3, at index 2, the present forward check is 2 >= 2 and gives null; the new position is 3, outside a list of three, and also gives null.

I considered sharing only the sorted list and leaving two methods with their own bounds checks. That would protect the sort rule but still leave two guards and two end conditions to keep in step. Searching for the nearest larger or smaller `Order` instead would be a different rule: documents with equal `Order` values would be skipped, whereas the index approach visits each of them. So I stay with index plus offset.

With the rule in one place, two one-line wrapper methods would add little. The callback properties on `DocumentPreviewDialogArgs` already say which direction they mean, so I bind them to short lambdas passing -1 and 1. The old methods are private, and the outer submission dialog only relies on things like `ShowDialogAsync`, `ShowPreviewDialogAsync` and the change notifications, so no caller has to adapt. `OnReplacePreview` stays wired as it is.

A test should drive the two callbacks handed to the preview, since the lookup itself is private. It should use documents whose collection order differs from their `Order`, then check a middle document in both directions, the first going back and the last going forward. I would also pin a document missing from the collection, with null going back and the first entry going forward, so that any later decision to change that is a conscious one.

@@ -314,8 +314,8 @@
                         // and report each switch back here.
                         var args = new DocumentPreviewDialogArgs(sourceViewModel, false, true, _isNameSuppressed)
                         {
-                            TryGetPrevDocument = TryGetPrevDocument,
-                            TryGetNextDocument = TryGetNextDocument,
+                            TryGetPrevDocument = document => TryGetNeighbourDocument(document, -1),
+                            TryGetNextDocument = document => TryGetNeighbourDocument(document, 1),
                             OnReplacePreview = OnReplacePreview,
                         };
 
@@ -371,10 +371,11 @@
         /// <summary>
         /// Neighbours follow the Order value, not the collection order: for documents with Order 3,
         /// 1, 2 the sorted list is 1, 2, 3, so the document with Order 2 sits at index 1 and its
-        /// previous one has Order 1. The first document, or one not found, gives index 0 or -1 and
-        /// returns null.
-        /// </summary>
-        private IDocumentPreviewSourceViewModel TryGetPrevDocument(IDocumentPreviewSourceViewModel viewModel)
+        /// previous one has Order 1. An offset of -1 asks for the previous document and 1 for the
+        /// next; a position outside the list gives null. A document not found has index -1, so it
+        /// has no previous document, and its next one is the first in the list.
+        /// </summary>
+        private IDocumentPreviewSourceViewModel TryGetNeighbourDocument(IDocumentPreviewSourceViewModel viewModel, int offset)
         {
             if (_documents == null)
             {
@@ -390,36 +391,8 @@
             // values take effect at once.
             var list = _documents.OrderBy(entry => entry.Order).ToList();
             var i = list.IndexOf(item);
-            if (i <= 0)
-            {
-                return null;
-            }
-            return list[i - 1];
-        }
-
-        /// <summary>
-        /// Uses the same sorted order as TryGetPrevDocument: with three documents the last sits at
-        /// index 2, which equals Count - 1, so it has no next document and null is returned.
-        /// </summary>
-        private IDocumentPreviewSourceViewModel TryGetNextDocument(IDocumentPreviewSourceViewModel viewModel)
-        {
-            if (_documents == null)
-            {
-                return null;
-            }
-            var item = viewModel as ISubmitDocumentViewModel;
-            if (item == null)
-            {
-                return null;
-            }
-
-            var list = _documents.OrderBy(entry => entry.Order).ToList();
-            var i = list.IndexOf(item);
-            if (i >= list.Count - 1)
-            {
-                return null;
-            }
-            return list[i + 1];
+            // Stepping past either end of the list yields null.
+            return list.ElementAtOrDefault(i + offset);
         }
 
         /// <summary>
